StatsCollection silently discards a modifier when the collection has no stat of its type. If that stat is added later, it starts without the modifier, so the final values depend on whether items or stats arrive first.

Make it possible to opt in, per collection, to keeping such modifiers until a stat of their type is added, and then applying them in the order they came. Removing a modifier, clearing a type's modifiers, clearing the collection or opting out again must also discard whatever is still waiting. Collections that do not opt in must behave as they do today.

AddModifier looks up the modifier's type in the stats dictionary and, on a hit, forwards the modifier to that stat. On a miss it does nothing: there is no else branch, no return value and no trace that a modifier was offered. The comment at the top of the file says as much, so this is deliberate, but it makes the result depend on the order of calls.

AddStat is the other half of the problem. It stores the stat under its type, replacing an earlier one if there is one, and stops there. It has nothing to consult about modifiers that came before, because nothing has remembered them. A stat that turns up after an item was equipped therefore never learns of that item.

Take a collection with no stat of some type T, and two modifiers A and B of type T. Today AddModifier(A) and AddModifier(B) both miss the lookup and vanish. AddStat with a stat S of type T then stores S, and S has received zero modifiers. If A is later removed, RemoveModifier now finds S and calls DeleteModifier on it for a modifier it never got. What that does is up to the stat, but the collection should not be putting it in that position.

With the new behaviour switched on, the same calls leave A and B waiting in a list under T. AddStat(S) stores S and then calls S.AddModifier(A) and S.AddModifier(B), in that order, after which nothing waits for T. Removing A afterwards reaches a stat that really holds it. If A is removed before S arrives, the list shrinks to just B, and S gets B alone.

I want this to be opt-in. Character builds its collection from MAX_HP and HP and passes item modifiers in and out, and an item may well carry a modifier for a type that character lacks. Ignoring it is a legitimate choice there, so the default stays off and the lookup miss in AddModifier still does nothing. A settable property, HoldUnmatchedModifiers, fits better than another constructor argument: the existing constructor takes a params array of stats, and an object initializer can set the property right after construction without a further overload.

One alternative is to have the caller re-add every modifier whenever a stat appears. That forces each caller to track what was dropped, and a careless second pass would double the modifiers on stats that already have them. Another is to create a placeholder stat for the missing type, but then the collection would claim to contain a stat nobody gave it, and enumeration would presumably show it. Keeping the waiting modifiers in a separate dictionary leaves the set of stats exactly as callers defined it, and Stat.NullStat is never handed a modifier on this path.

The store is a dictionary from StatType to a list of StatModifier. A list keeps arrival order, which may matter if a stat combines its modifiers in sequence, and it permits the same modifier twice, as AddModifier does today by simply forwarding every call. An entry exists only while something waits for that type, so lookups for other types stay a plain miss and no empty lists pile up.

Removal is the place where a half-done version would do harm. If RemoveModifier kept ignoring absent types, an item could be equipped and taken off before the stat exists, and its bonus would still land on the stat later, with no item left to undo it. So a miss there has to take the modifier out of the waiting list. List.Remove takes out one occurrence, which means a modifier added twice must be removed twice. It matches by default equality; the item's modifiers are probably the same instances on the way in and out, so that should be enough, though it is worth checking how StatModifier defines equality.

The two clearing operations need the same care. ClearModifiersOfStat goes through GetStat, which for an absent type means clearing NullStat, and that would leave the waiting modifiers in place. A caller asking for a type's modifiers to be gone would be surprised to see them come back with the next stat, so the entry for that type goes as well. Clear empties the dictionary of stats; I have it empty the waiting modifiers too, so that stats added afterwards begin clean. It still does not touch the stats themselves, and the option keeps its setting.

Switching the option off also has to mean something definite. If waiting modifiers survived that, AddStat would still apply them in a collection that is supposed to ignore unmatched ones. Dropping them in the setter avoids this, and it lets AddStat, RemoveModifier and the clearing methods work on the waiting store without testing the flag: when the option is off the store is always empty. Only AddModifier has to look at the flag.

In AddStat the waiting modifiers are applied after the stat is stored, and their entry is removed before they are forwarded. From that point the stat owns them, and adding another stat of the same type later does not deliver them a second time. That also settles replacement: when AddStat overwrites an existing stat, the modifiers held by the old one are not carried over, just as today. Moving them would need a way to read modifiers from an IStat, and that is a separate question. The constructors need nothing, since a new collection starts with nothing waiting.

The comment at the top says flatly that unmatched modifiers are ignored, which stops being the whole truth, so it has to mention the option. The comment in Clear likewise speaks of removing only the stats and needs the waiting modifiers added to it.

Tests should first pin the default: with the option untouched, adding a modifier for an absent type and then its stat leaves the stat with no AddModifier call. With it on, a recording IStat should see A then B exactly once, and a second stat of the same type should see neither. Further cases are removing A before the stat arrives, adding A twice and removing it once, and then ClearModifiersOfStat, Clear and switching the option off, each followed by AddStat, where the stat must receive nothing. A modifier whose stat is already present should still be forwarded immediately, whatever the setting.

@@ -1,7 +1,8 @@
 /*
  * Keeps at most one stat per StatType and forwards modifier operations to the stat matching each
  * modifier's type. Lookups of absent types return Stat.NullStat instead of null, and modifiers
- * whose type has no stat here are ignored.
+ * whose type has no stat here are ignored, unless HoldUnmatchedModifiers is set; then they wait
+ * until a stat of their type is added.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,26 @@
 	public class StatsCollection : IEnumerable<IStat>
     {
         Dictionary<StatType, IStat> stats;
+
+        // Modifiers waiting for a stat of their type, in the order they were added. A type has an
+        // entry only while at least one modifier waits for it.
+        readonly Dictionary<StatType, List<StatModifier>> heldModifiers =
+            new Dictionary<StatType, List<StatModifier>>();
+
+        bool holdUnmatchedModifiers;
+
+        // When true, a modifier whose type has no stat here is kept and handed to the next stat
+        // of that type given to AddStat. Off by default. Switching it off drops the modifiers
+        // that are still waiting.
+        public bool HoldUnmatchedModifiers
+        {
+            get { return holdUnmatchedModifiers; }
+            set
+            {
+                holdUnmatchedModifiers = value;
+                if (!value) heldModifiers.Clear();
+            }
+        }
 
         public StatsCollection(params IStat[] stats) : this(new List<IStat>(stats)) { }
          
@@ -39,6 +60,21 @@
         {
             if (!stats.ContainsKey(stat.Type)) stats.Add(stat.Type, stat);
             else stats[stat.Type] = stat;
+
+            ApplyHeldModifiers(stat);
+        }
+
+        void ApplyHeldModifiers(IStat stat)
+        {
+            List<StatModifier> held;
+            if (!heldModifiers.TryGetValue(stat.Type, out held)) return;
+
+            // The entry goes first: from here on the stat owns these modifiers.
+            heldModifiers.Remove(stat.Type);
+            foreach(var modifier in held)
+            {
+                stat.AddModifier(modifier);
+            }
         }
 
         public IStat GetStat(StatType statType)
@@ -65,6 +101,21 @@
             {
                 stat.AddModifier(modifier);
             }
+            else if (holdUnmatchedModifiers)
+            {
+                HoldModifier(modifier);
+            }
+        }
+
+        void HoldModifier(StatModifier modifier)
+        {
+            List<StatModifier> held;
+            if (!heldModifiers.TryGetValue(modifier.type, out held))
+            {
+                held = new List<StatModifier>();
+                heldModifiers.Add(modifier.type, held);
+            }
+            held.Add(modifier);
         }
 
         public void AddModifierList(IEnumerable<StatModifier> modifiers)
@@ -82,6 +133,20 @@
             {
                 stat.DeleteModifier(modifier);
             }
+            else
+            {
+                DropHeldModifier(modifier);
+            }
+        }
+
+        void DropHeldModifier(StatModifier modifier)
+        {
+            List<StatModifier> held;
+            if (!heldModifiers.TryGetValue(modifier.type, out held)) return;
+
+            // Takes out one occurrence, so a modifier added twice has to be removed twice.
+            held.Remove(modifier);
+            if (held.Count == 0) heldModifiers.Remove(modifier.type);
         }
 
         public void RemoveModifierList(IEnumerable<StatModifier> modifiers)
@@ -102,12 +167,17 @@
         {
             // Goes through GetStat, so an absent type calls ClearModifiers on NullStat.
             GetStat(type).ClearModifiers();
+
+            // Modifiers still waiting for a stat of this type are cleared too.
+            heldModifiers.Remove(type);
         }
 
         public void Clear()
         {
             // Only removes the stats from this collection; the stats themselves are not changed.
+            // Waiting modifiers are dropped as well, so stats added later start without them.
             stats.Clear();
+            heldModifiers.Clear();
         }
 
         public IEnumerator<IStat> GetEnumerator()
